The supported-culture list spells out the same object construction for each of its 22 entries, so the culture names, which are the only part that varies, are hard to scan and compare. Make the list read as culture names, with the repeated construction gone. The supported cultures, their order and their exact names must stay as they are, because request localization depends on them.

The initializer of `_supportedCultures` holds 22 elements, and each one is a full `new CultureInfo("...")` expression on its own line. Only the string differs between them. To answer a simple question such as which English variants are supported, a reader has to look past the same constructor call on every line, and adding a culture means copying that call again. Nothing about any entry is special: they all use the one-argument constructor, so the repetition carries no information.

I want the data to be the names and the construction to be stated once. The array literal becomes an array of strings, followed by a projection that passes each name to `new CultureInfo(name)` and a final `ToArray()`. The field keeps its name and its `CultureInfo[]` type, so whatever reads it in this class needs no change. I considered a separate field for the names, but static field initializers run in textual order, so that would add a dependency between two declarations for no gain. Letting the localization options take the names directly is another route, but then the way cultures are built would belong to the framework, and I would have to check that it matches this constructor. Keeping the construction here avoids that question.

Taking `"en-GB"` as an example, the present list evaluates `new CultureInfo("en-GB")` as its second element. With the names in an array, `"en-GB"` is the second string, `Select` hands it to the same constructor, and `ToArray()` puts the result at index 1 again. The last entry, `"zh-CHS"`, goes the same way: it is the 22nd string and ends up at index 21. I leave that name exactly as written, along with neutral ones such as `"no"`, since normalising them would alter which cultures are supported.

`ToArray()` matters beyond satisfying the field type. It runs the projection immediately, so each `CultureInfo` is created once while the static field is initialised, just as the literal does today. A name that the platform rejects therefore still fails at that same moment and not later, during a request. `Select` keeps source order, so there is no reordering to worry about. The one extra requirement is the `System.Linq` import, which fits after `System.Globalization`.

The names sit several to a row, in their present sequence. That makes the list short enough to take in at a glance, at the price of slightly busier rows when a culture is inserted in the middle, which I accept for a list that probably changes rarely. A useful test would resolve the configured localization options and compare the names of the supported cultures, in order, with the expected 22, since a dropped or mistyped string is the only realistic mistake here.

@@ -12,6 +12,7 @@
 using Microsoft.Extensions.Localization;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 
 namespace RENBEBEX.PrinoNex.Infrastructure.Initialisation
 {
@@ -23,29 +24,15 @@
 		/// </summary>
 		private static CultureInfo[] _supportedCultures = new[]
 		{
-			new CultureInfo("el"),
-			new CultureInfo("en-GB"),
-			new CultureInfo("en-CA"),
-			new CultureInfo("en-US"),
-			new CultureInfo("es"),
-			new CultureInfo("fi"),
-			new CultureInfo("fr"),
-			new CultureInfo("hi"),
-			new CultureInfo("hu"),
-			new CultureInfo("ja"),
-			new CultureInfo("km-KH"),
-			new CultureInfo("lo-LA"),
-			new CultureInfo("lt"),
-			new CultureInfo("nl"),
-			new CultureInfo("no"),
-			new CultureInfo("pl-PL"),
-			new CultureInfo("pt"),
-			new CultureInfo("ru"),
-			new CultureInfo("sv"),
-			new CultureInfo("tr"),
-			new CultureInfo("vi-VN"),
-			new CultureInfo("zh-CHS")
-		};
+			"el", "en-GB", "en-CA", "en-US",
+			"es", "fi", "fr", "hi",
+			"hu", "ja", "km-KH", "lo-LA",
+			"lt", "nl", "no", "pl-PL",
+			"pt", "ru", "sv", "tr",
+			"vi-VN", "zh-CHS"
+		}
+		.Select(name => new CultureInfo(name))
+		.ToArray();
 
 		public static IServiceCollection ConfigureLocalization(this IServiceCollection services)
 		{
